Callers that set the access token aside while they run another request have to pair the store and the restore themselves. If the request in between throws, the restore is easily skipped and the client is left with the wrong token. Offer one call that runs an operation and always puts the stored token back.

The interface exposes TempStoreAccessToken and RestoreAccessToken as two independent void calls. Their comments say that the first keeps the current access token temporarily and the second sets the kept one again. Nothing ties them together, so each caller has to remember the second call on every exit path, including the one where an awaited request throws. This is a gap in the contract itself, because the pair only makes sense when both halves run.

I want a single helper that stores the token, awaits an operation supplied by the caller, and restores the token in a finally block. A new abstract member on IWebAPI would force a matching change in WebAPI, which implements the interface. A default interface body depends on runtime support that I would still have to check for the target framework. An extension method needs neither: it uses only the two existing members, and WebAPI and the current direct callers keep compiling as they are. It is generic over the result, so a response comes back to the caller unchanged.

Suppose the token is "A", and the operation switches it to "B" and then throws. With store, await and restore written one after another, the exception jumps over the restore and AccessToken stays "B". With the helper, the finally block runs first, the token is "A" again, and the same exception reaches the caller. If the operation succeeds, its result is returned after the restore. Both outcomes assume that the two members behave as their comments say.

The store call sits before the try, so a failure there does not trigger a restore of something that was never kept. The operation is invoked inside the try, so a delegate that throws before it returns a task is covered too. There is probably only one storage slot, so nested use could overwrite the outer token; the comment therefore rules nesting out. A test with a fake IWebAPI should pin down the order store, operation, restore, both for a returned value and for a thrown exception.

@@ -403,6 +403,7 @@
         void ClearAccessToken();
 
         /// <summary>アクセストークンを一時的に保管する。</summary>
+        /// <remarks>処理後に必ず復元する場合は <see cref="WebAPIAccessTokenExtensions.RunKeepingAccessTokenAsync{T}"/> を使用する。</remarks>
         void TempStoreAccessToken();
 
         /// <summary>一時的に保管しているアクセストークンをセットする。</summary>
@@ -420,4 +421,25 @@
         /// <summary>GETの直通メソッド。</summary>
         Task<HttpResponseMessage?> GetAsync(Uri requestUri, DateTimeOffset? ifModifiedSince = default, IEnumerable<(string, string)>? additionalHeaders = null);
     }
+
+    /// <summary>アクセストークンの一時保管に関する拡張メソッド。</summary>
+    internal static class WebAPIAccessTokenExtensions
+    {
+        /// <summary>アクセストークンを一時的に保管して処理を実行し、例外発生時も含めて必ず元に戻す。入れ子では使用しないこと。</summary>
+        /// <param name="webApi">WebAPI通信クライアント</param>
+        /// <param name="operation">保管中に実行する処理</param>
+        /// <returns>処理の結果</returns>
+        public static async Task<T> RunKeepingAccessTokenAsync<T>(this IWebAPI webApi, Func<Task<T>> operation)
+        {
+            webApi.TempStoreAccessToken();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                webApi.RestoreAccessToken();
+            }
+        }
+    }
 }
